The period closing form shows five fields with short captions and no explanation of any of them. Nothing tells the user how "Период закрыт по" differs from "Дата учета", why the creation date and the user cannot be edited, or why a new closing already has a storage and counts as changed. A wrong date here closes the wrong period. Pointing at a caption should show a short Russian explanation of its field, and screen readers should get the same text from the box. When the form filled in the storage itself, the storage explanation should say so. Captions, layout and editing stay as they are.

The form carries two dates that are easy to confuse. The captions are "Период закрыт по:" and "Дата учета:", and the class summary describes them as the date the period is closed up to and the actual (accounting) date. That distinction lives only in a source comment. A user who opens the form gets the two captions and has to guess which date decides the closing.

The same summary says that the creation date is set by the server on the first save and the user by the entity, so both are only shown. Again the reason is known to whoever reads the code and to nobody who uses the form. On a new record the creation date is presumably blank until that first save, so the user meets an empty box that refuses input, with no word on why.

The third gap is in CustomInitControls. When the closing is new, has no storage and LocalConfiguration.Storage is not null, the form assigns that storage and calls SetDirty. This is sensible, but it is silent: the user sees a filled storage and a form marked as changed before touching anything. The explanation of the storage field is the natural place to say where the value came from.

I want the text to appear on demand, not permanently. Extra description lines under each row would mean moving every control below the first row and growing the form, and longer captions would run into the boxes beside them. A standard ToolTip over the captions costs no space and leaves the caption text alone, which matters because tests or other code may look controls up by it. System.Windows.Forms already provides the component and is already in use here, so no new import is needed.

The tooltip goes on the label and not on the box. VCLibLinkBox and VCLibDateBox are library controls that probably host an inner editor, and a tooltip registered on the outer control would then show only where its own surface is exposed, such as the border. They may also have tooltips of their own that I would rather not compete with. The label is a plain WinForms Label, so pointing at it works predictably.

A tooltip needs a mouse, though, so the box also gets the text as its AccessibleDescription. That is an ordinary Control property, and the boxes are controls, so one helper can take a Label, a Control and a string and serve all five rows. Keeping both assignments in SetFieldHint means that the spoken and the hovered text cannot drift apart. Whether the inner editor passes the description on to a screen reader still has to be checked with a real one.

For the lifetime of the component I use the existing components container. Dispose already has the check `disposing && components != null` followed by components.Dispose(), so once InitializeComponent creates the container and hands it to the ToolTip constructor, the tooltip is released with the form and Dispose needs no change. Both are created before the labels, ahead of anything that could ask for them.

The general texts are set from the constructor, right after InitializeComponent, when all labels and boxes exist. They do not depend on the data object, so waiting for CustomInitControls would gain nothing. The storage text is the only one that depends on the record, and it is replaced inside the branch that fills the storage in. CustomInitControls is presumably called by the base form after construction, so the specific text lands on top of the general one. If the hook ran again, the storage would no longer be null, the branch would be skipped and the specific text would stay.

The wording of that replacement needs some care, because the user may pick another storage afterwards. It says that the user's storage was put in for the new closing and invites choosing another one if necessary. That describes what happened at the start, not what the box holds now, so it does not turn false after a change and I do not have to listen for edits. It also avoids claiming anything about the currently selected storage.

Take a new closing with Storage null and LocalConfiguration.Storage set to some storage A. Under the present lines Storage becomes A, SetDirty is called and nothing explains either. Under the new lines the same two things happen, and the storage label and box also carry DefaultStorageHint. Now take an existing closing whose storage is B: the condition fails on IsNew, B is untouched, SetDirty is not called here, and the field keeps the plain StorageHint. A new closing for which the caller already set B also fails the condition and gets the plain text, which is right, since the form did not choose that storage.

The longer texts run to two sentences, and the default display time of a WinForms tooltip is about five seconds, which is tight for reading them. I set AutoPopDelay to 15000 milliseconds and leave the other delays alone. The close date text mentions that the accounting date is entered separately, and the accounting date text says that it does not determine up to which day the period is closed, so either one settles the confusion by itself.

A test can open the form in the "Close" context, as the existing ones do, and read AccessibleDescription of the boxes, which needs no mouse and no access to private members. It should pin that all five are non-empty, that the two date texts differ, and that the storage text of a new closing filled from LocalConfiguration differs from that of a closing whose storage was already set. The filled case should also confirm that the storage is still assigned, so the explanation never appears without the behaviour it describes.

@@ -17,7 +17,8 @@
     /// Form of a reporting-period closing (PERIOD_CLOSING), opened by PeriodClosingClientModule in
     /// the "Close" context: the storage, the date the period is closed up to and the actual
     /// (accounting) date. The creation date is set by the server on the first save and the user
-    /// by the entity, so both are only shown.
+    /// by the entity, so both are only shown. Pointing at a label explains its field, and the box
+    /// beside it carries the same text as its accessible description.
     /// </summary>
     public class PeriodClosingForm : STORDataForm
     {
@@ -32,6 +33,29 @@
         private VCLibDateBox CreateDateBox;
         private Label UsersLabel;
         private VCLibLinkBox UsersLinkBox;
+        private ToolTip FieldToolTip;
+
+        // Explanations of the fields, see SetFieldHint.
+        private const string StorageHint =
+            "Склад, по которому закрывается период.";
+        // Used instead of StorageHint when the form has filled in the storage itself. It tells what
+        // was done at the start, so it stays true after the user picks another storage.
+        private const string DefaultStorageHint =
+            "Склад, по которому закрывается период. " +
+            "Для нового закрытия подставлен склад пользователя, при необходимости выберите другой.";
+        // The two dates are easily mixed up, so each text sets its date apart from the other.
+        private const string CloseDateHint =
+            "Дата, по которую закрывается отчетный период. " +
+            "Дата учета указывается отдельно.";
+        private const string ActualDateHint =
+            "Фактическая (учетная) дата закрытия. " +
+            "Она не определяет, по какое число закрыт период.";
+        private const string CreateDateHint =
+            "Дата создания записи. " +
+            "Проставляется сервером при первом сохранении, изменить ее нельзя.";
+        private const string UsersHint =
+            "Пользователь, указанный в закрытии. " +
+            "Заполняется автоматически, изменить его нельзя.";
 
         /// <summary>
         /// A direct cast: null passes through, which is why CustomInitControls checks for it, but a
@@ -42,6 +66,7 @@
         public PeriodClosingForm()
         {
             InitializeComponent();
+            InitFieldHints();
         }
 
         protected override void CustomInitControls()
@@ -51,6 +76,8 @@
                 && LocalConfiguration.Storage != null)
             {
                 PeriodClosing.Storage = LocalConfiguration.Storage;
+                // The user did not choose this storage, so the field says where it came from.
+                SetFieldHint(StorageLabel, StorageLinkBox, DefaultStorageHint);
                 // Marks the form as changed, because the storage was set in code rather than
                 // through a bound control.
                 SetDirty();
@@ -75,6 +102,31 @@
             Connect(UsersLinkBox);
         }
 
+        /// <summary>
+        /// Gives every field its general explanation. None of these depends on the data object;
+        /// CustomInitControls replaces the storage one when it fills in the storage.
+        /// </summary>
+        private void InitFieldHints()
+        {
+            SetFieldHint(StorageLabel, StorageLinkBox, StorageHint);
+            SetFieldHint(CloseDateLabel, CloseDateBox, CloseDateHint);
+            SetFieldHint(ActualDateLabel, ActualDateBox, ActualDateHint);
+            SetFieldHint(CreateDateLabel, CreateDateBox, CreateDateHint);
+            SetFieldHint(UsersLabel, UsersLinkBox, UsersHint);
+        }
+
+        /// <summary>
+        /// Shows the text as a tooltip over the label and hands it to screen readers as the
+        /// accessible description of the box. The box itself gets no tooltip, because an editor
+        /// inside it would cover the surface the tooltip reacts to. A later call for the same
+        /// field replaces the text.
+        /// </summary>
+        private void SetFieldHint(Label label, Control box, string hint)
+        {
+            FieldToolTip.SetToolTip(label, hint);
+            box.AccessibleDescription = hint;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -93,6 +145,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            // The default display time is too short for the two-sentence explanations.
+            FieldToolTip = new ToolTip(components) { AutoPopDelay = 15000 };
             StorageLabel = NewLabel("StorageLabel", "Склад:", 6);
             CloseDateLabel = NewLabel("CloseDateLabel", "Период закрыт по:", 32);
             ActualDateLabel = NewLabel("ActualDateLabel", "Дата учета:", 58);
